A single-plate bolt group can be built with a negative, NaN or infinite bolt spacing, and the design then works from an impossible layout without complaint. Such spacings should be refused when the group is created, naming the offending one. Zero must remain acceptable.

The constructor of BoltGroupDesignInfo copies longitudinalSapacing and transverseSpacing straight into their fields, and its own comment admits there is no range check. A spacing is a distance between bolts, so a negative or non-finite value has no meaning, yet the object accepts it. The single-plate design multiplies TransverseSpacing by the column count less one, halves it and adds the plate edge distance to get an eccentricity, and it divides an available depth by LongitudinalSpacing to find how many rows fit. A wrong sign therefore becomes a believable but wrong number far from its source.

Take two columns, an edge distance of 3 and a transverse spacing of -3. Today the value is stored and that eccentricity becomes 1.5, where a spacing of 3 gives 4.5, so the error makes the connection look better than it is. With the check in place, constructing the group throws ArgumentOutOfRangeException carrying the name transverseSpacing and the value -3. A spacing of 3 is stored exactly as before. I don't want to take the absolute value or clamp to zero, because either would hide the input mistake and design something nobody asked for.

NaN needs its own test, since comparing NaN with zero using less-than is false and it would slip past a plain sign check. Infinity is refused for the same reason: it describes no real layout. Zero stays allowed for both spacings, because a single row or column probably has no spacing to give, and a default value of the struct holds zeros anyway. A zero longitudinal spacing is still a poor divisor, but that belongs with the row calculation, not here.

Both spacings go through one small private helper so the rule cannot drift between them. The constructor argument keeps its odd spelling, longitudinalSapacing, because a caller may pass it by name, and the exception reports that same spelling. The two comments that promise no check have to change. Tests should pin down -3, NaN and both infinities for each argument with the reported parameter name, plus 0 and 3 coming back unchanged. It still has to be checked that whatever code builds the group lets this exception surface sensibly.

@@ -3,6 +3,7 @@
  * Diameter, area, grade and threads are not stored separately; they are read from the held bolt
  * each time they are asked for. The spacings are returned exactly as they were passed in.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Joint;
 using ConnectionDesignFramework.Database;
@@ -24,8 +25,8 @@
         //*============================================================================
         private readonly Bolt            m_bolt;
         /// <summary>
-        /// Filled from the constructor argument longitudinalSapacing, with no check here on its
-        /// sign or size.
+        /// Filled from the constructor argument longitudinalSapacing, which must be finite and
+        /// not negative.
         /// </summary>
         private readonly double m_longitudinalSpacing;
         private readonly double m_transverseSpacing;
@@ -38,10 +39,24 @@
         /// <param name="bolt">Bolt</param>
         public BoltGroupDesignInfo(Bolt bolt, double longitudinalSapacing, double transverseSpacing)
         {
-            // Bolt and spacings are stored as given, with no range check on the spacings.
+            CheckSpacing(longitudinalSapacing, "longitudinalSapacing");
+            CheckSpacing(transverseSpacing, "transverseSpacing");
+
+            // Bolt and spacings are stored as given once the spacings have passed the check.
             m_bolt = bolt;
             m_longitudinalSpacing = longitudinalSapacing;
             m_transverseSpacing = transverseSpacing;
+        }
+        /// <summary>
+        /// Throws if the spacing is negative, NaN or infinite. Zero is accepted.
+        /// </summary>
+        private static void CheckSpacing(double spacing, string parameterName)
+        {
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, spacing,
+                    "Bolt spacing must be finite and not negative.");
+            }
         }
         //*============================================================================
         //* Properties
